The logger promises that every logged line starts with "[class:method]", but that only holds for the first line of the text. When a message contains line breaks, such as a request body, a multi-line error text, or the exception that warnings fold into their text with its full stack trace, the following lines come out with no prefix. Searching the log by class or method then misses those lines, and stack frames cannot be tied to the call that produced them. Every line the logger writes should carry the prefix. Single-line output must stay exactly as it is now.

Today every public method in PluginLogger builds its output the same way. It interpolates "[{_className}:{caller}] " directly in front of the body and hands the resulting string to PluginContext.Log.Info, Warn or Error. The body is the raw message, or the message decorated by one of the BuildMessageWith… helpers. The prefix is written exactly once, at the very start of the string. The inline comment in Info says that every line has the form "[class:method] message", and the class summary says that every message receives the prefix. Both statements only hold while the body has no line break in it.

The body often does have line breaks. The clearest case is Warn and the five Warn…Order/Warn…KOrder overloads that take an exception. They append ". Ex: {ex}", which is ex.ToString(). For any exception that has actually been thrown, that text includes the type and message, the inner exceptions and one line per stack frame. Only the first of those lines carries "[class:method]". Every "   at …" line after it lands in the log bare. Messages passed in by callers can be multi-line too: the plugin logs a raw post body in one place, and error texts coming back from outside are logged as they are. In all these cases the continuation lines cannot be found by grepping for the class or method tag, and when two calls interleave in the log nothing ties them to their origin.

Here is a concrete example. The plugin calls WarnOrder("Payment action cancelled", ctx.order, e, nameof(ButtonClick)) with a thrown exception. Today that produces "[RalvoRio:ButtonClick] Payment action cancelled (O #17-1b2c..a9f0). Ex: System.OperationCanceledException: …", then a line break, then "   at …" with nothing in front of it. After the fix the first line is identical, and the next line reads "[RalvoRio:ButtonClick]    at …", and so on for every frame. A simpler case is Info("Status:\nPaid") from a method OnPaid in a logger created with "Payments". It currently yields "[Payments:OnPaid] Status:", a break, and then "Paid" alone. The fixed version yields "[Payments:OnPaid] Status:" followed by "[Payments:OnPaid] Paid".

The cause is structural. The prefix is glued on in twenty-nine places, and each one treats the body as a single line. So I want one private helper that takes the caller and the finished body and returns the text ready for the log. Every Info, Warn and Error path should go through it. The alternative the code suggests is to make each BuildMessageWith… helper line-aware. That does not work. Info, Warn and Error without an order never call those helpers, and the exception text in the Warn methods is appended after the builder has already run. The only point all paths share is the final string, so that is where the prefix belongs.

The second alternative is to flatten line breaks into a separator so that everything really becomes one physical line. That would make stack traces hard to read, and it changes the shape of the text far more than needed. Repeating the prefix per line keeps the trace readable and makes the promise in the comments literally true.

The helper first builds the prefix exactly as today, "[{_className}:{caller}] ", including the trailing space. If the body is null or empty, it returns just the prefix. This matters because InfoCallerOnly deliberately logs "[class:method] " with a trailing space when there is no order, and the comment there documents that. The old interpolation also turned a null message into an empty body, so Info(null) still gives "[class:method] ". If the body contains neither '\r' nor '\n', the helper returns prefix plus body. That is byte-for-byte the same string the old interpolation produced, so every single-line call logs exactly what it logs now.

Only when a line break is present does the new path run. The helper splits on "\r\n", "\n" and "\r", in that order, so a Windows line ending is treated as one separator and does not produce a phantom empty line. It prefixes each piece and joins the pieces with Environment.NewLine. Exception text on this platform already uses that separator, so stack traces look as they did apart from the prefix. A caller's "\n"-only message gets normalised to the platform newline, which I consider harmless.

Before splitting, I trim trailing '\r' and '\n'. Without that, a body ending in a line break would finish with a line that holds nothing but "[class:method] ". Line breaks inside the body are kept. An empty middle line therefore becomes a bare prefix, which keeps the line count of the original text. A body made only of line breaks trims down to empty, and the split then yields a single empty piece. The result is the bare prefix, the same as for an empty message.

The exception overloads of Warn fold the text into the string, so the helper receives message + (ex == null ? "" : $". Ex: {ex}") as its body. The old code wrote the prefix, then the message, then ". Ex: …". With a null message and an exception, both versions produce "[class:method] . Ex: …". For the order variants the body is BuildMessageWithOrder/BuildMessageWithOrderId/BuildMessageWithKitchenOrder/BuildMessageWithKitchenOrderId plus the same exception suffix. The comment above Warn says the trace ends up "in the same log line". That has never been literally true and becomes less so now, so I reword it to say "log entry" and mention that each of its lines carries the prefix.

Error and the ErrorOrder/ErrorKOrder overloads with an exception are different. They pass the exception as a separate argument to PluginContext.Log.Error. The helper can prefix only the message lines there. How the host renders the exception is up to the host logger, and it probably writes its own trace below the message. I leave that split alone. The existing rule stays: a null exception goes through the message-only Log.Error overload, and the two-argument call only ever receives a real exception. I add a short note in Error so that nobody later expects the host-rendered trace to be prefixed as well.

The forwarding overloads, such as WarnOrder(message, order, caller) and ErrorOrder(message, orderId, caller), need no change. They already pass caller through to the exception-taking overloads, and those now use the helper. The same goes for calls that pass the caller explicitly, like Info("Server on port " + port + " started!", "Start") or ErrorOrder(…, nameof(RemoveClientFromOrder)). Their signatures and overload resolution are untouched, and their single-line output is unchanged. The BuildMessageWith… and Build…Message helpers stay as they are, because the order tag formats are not part of this problem.

I also adjust the Russian class summary so that it says each line of the message gets the prefix, and that multi-line text, including the exception folded into Warn, is prefixed line by line. The Info comment gains a sentence saying the same thing.

A test should pin down the following cases. A single-line message, with and without an order, produces exactly the old string. Info with null or empty text produces "[class:method] " with its trailing space. A message with "\r\n", "\n" and "\r" breaks produces one prefixed line per original line, and "\r\n" does not turn into two lines. A trailing line break does not leave a prefix-only last line. Warn with a thrown exception prefixes every stack frame line. ErrorOrder with an exception prefixes only the message lines, and still passes the exception object as the second argument.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Логгер плагина поверх PluginContext.Log.
-    /// Каждое сообщение получает префикс [класс:метод]; метод берётся из CallerMemberName.
+    /// Каждая строка сообщения получает префикс [класс:метод]; метод берётся из CallerMemberName.
+    /// Многострочный текст (в том числе исключение, которое Warn дописывает в текст) префиксуется построчно.
     /// При передаче заказа к сообщению добавляются его номер и сокращённый id.
     /// </summary>
     public class PluginLogger
@@ -29,26 +30,27 @@
         public void Info(string message, [CallerMemberName] string caller = "")
         {
             // Every line has the form "[class:method] message", e.g. "[Payments:OnPaid] done".
-            PluginContext.Log.Info($"[{_className}:{caller}] {message}");
+            // A multi-line message gets the prefix on each of its lines.
+            PluginContext.Log.Info(WithPrefix(caller, message));
         }
 
 
         /// <summary>Информационное сообщение с id заказа.</summary>
         public void InfoOrder(string message, Guid orderId, [CallerMemberName] string caller = "")
         {
-            PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithOrderId(message, orderId)}");
+            PluginContext.Log.Info(WithPrefix(caller, BuildMessageWithOrderId(message, orderId)));
         }
         
         /// <summary>Информационное сообщение с id заказа, если он задан.</summary>
         public void InfoOrder(string message, Guid? orderId, [CallerMemberName] string caller = "")
         {
-            PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithOrderId(message, orderId)}");
+            PluginContext.Log.Info(WithPrefix(caller, BuildMessageWithOrderId(message, orderId)));
         }
 
         /// <summary>Информационное сообщение с заказом (подставляются номер и id из BuildMessageWithOrder).</summary>
         public void InfoOrder(string message, IOrder order, [CallerMemberName] string caller = "")
         {
-            PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithOrder(message, order)}");
+            PluginContext.Log.Info(WithPrefix(caller, BuildMessageWithOrder(message, order)));
         }
 
         /// <summary>Сообщение только с префиксом вызывающего метода, без заказа.</summary>
@@ -56,51 +58,51 @@
         {
             // With no order the body is empty, so the logged line is just "[class:method] " with a
             // trailing space.
-            PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithOrder("", null)}");
+            PluginContext.Log.Info(WithPrefix(caller, BuildMessageWithOrder("", null)));
         }
 
         /// <summary>Сообщение с префиксом вызывающего метода и номером/id заказа.</summary>
         public void InfoOrderCallerOnly(IOrder order, [CallerMemberName] string caller = "")
         {
-            PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithOrder("", order)}");
+            PluginContext.Log.Info(WithPrefix(caller, BuildMessageWithOrder("", order)));
         }
 
         /// <summary>Сообщение с префиксом вызывающего метода и id заказа.</summary>
         public void InfoOrderIdCallerOnly(Guid orderId, [CallerMemberName] string caller = "")
         {
-            PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithOrderId("", orderId)}");
+            PluginContext.Log.Info(WithPrefix(caller, BuildMessageWithOrderId("", orderId)));
         }
 
         /// <summary>Информационное сообщение с кухонным заказом (подставляются номер и id из BuildMessageWithKitchenOrder).</summary>
         public void InfoKOrder(string message, IKitchenOrder order, [CallerMemberName] string caller = "")
         {
-            PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithKitchenOrder(message, order)}");
+            PluginContext.Log.Info(WithPrefix(caller, BuildMessageWithKitchenOrder(message, order)));
         }
         
         /// <summary>Сообщение с префиксом вызывающего метода и номером/id кухонного заказа.</summary>
         public void InfoKOrderCallerOnly(IKitchenOrder order, [CallerMemberName] string caller = "")
         {
-            PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithKitchenOrder("", order)}");
+            PluginContext.Log.Info(WithPrefix(caller, BuildMessageWithKitchenOrder("", order)));
         }
 
         /// <summary>Информационное сообщение с id кухонного заказа.</summary>
         public void InfoKOrderId(string message, Guid orderId, [CallerMemberName] string caller = "")
         {
-            PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}");
+            PluginContext.Log.Info(WithPrefix(caller, BuildMessageWithKitchenOrderId(message, orderId)));
         }
         
         /// <summary>Сообщение с префиксом вызывающего метода и id кухонного заказа.</summary>
         public void InfoKOrderIdCallerOnly(Guid orderId, [CallerMemberName] string caller = "")
         {
-            PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId("", orderId)}");
+            PluginContext.Log.Info(WithPrefix(caller, BuildMessageWithKitchenOrderId("", orderId)));
         }
 
         /// <summary>Предупреждение без заказа; исключение добавляется, если пришло.</summary>
         public void Warn(string message, Exception ex = null, [CallerMemberName] string caller = "")
         {
             // ex.ToString() is folded into the message string, so the stack trace and inner
-            // exceptions end up in the same log line.
-            PluginContext.Log.Warn($"[{_className}:{caller}] {message}" + (ex == null ? "" : $". Ex: {ex}"));
+            // exceptions end up in the same log entry, and each of their lines carries the prefix.
+            PluginContext.Log.Warn(WithPrefix(caller, message + (ex == null ? "" : $". Ex: {ex}")));
         }
 
         /// <summary>Предупреждение с привязкой к заказу: номер и часть GUID в сообщении.</summary>
@@ -138,45 +140,46 @@
         /// <summary>Предупреждение с привязкой к заказу (номер + часть GUID) и исключением.</summary>
         public void WarnOrder(string message, IOrder order, Exception ex, [CallerMemberName] string caller = "")
         {
-            PluginContext.Log.Warn($"[{_className}:{caller}] {BuildMessageWithOrder(message, order)}" + (ex == null ? "" : $". Ex: {ex}"));
+            PluginContext.Log.Warn(WithPrefix(caller, BuildMessageWithOrder(message, order) + (ex == null ? "" : $". Ex: {ex}")));
         }
         
         /// <summary>Предупреждение с привязкой к заказу (часть GUID) и исключением.</summary>
         public void WarnOrder(string message, Guid orderId, Exception ex, [CallerMemberName] string caller = "")
         {
-            PluginContext.Log.Warn($"[{_className}:{caller}] {BuildMessageWithOrderId(message, orderId)}" + (ex == null ? "" : $". Ex: {ex}"));
+            PluginContext.Log.Warn(WithPrefix(caller, BuildMessageWithOrderId(message, orderId) + (ex == null ? "" : $". Ex: {ex}")));
         }
         
         /// <summary>Предупреждение с привязкой к заказу (часть GUID) и исключением.</summary>
         public void WarnOrder(string message, Guid? orderId, Exception ex, [CallerMemberName] string caller = "")
         {
-            PluginContext.Log.Warn($"[{_className}:{caller}] {BuildMessageWithOrderId(message, orderId)}" + (ex == null ? "" : $". Ex: {ex}"));
+            PluginContext.Log.Warn(WithPrefix(caller, BuildMessageWithOrderId(message, orderId) + (ex == null ? "" : $". Ex: {ex}")));
         }
 
         /// <summary>Предупреждение с привязкой к кухонному заказу (номер + часть GUID) и исключением.</summary>
         public void WarnKOrder(string message, IKitchenOrder order, Exception ex, [CallerMemberName] string caller = "")
         {
-            PluginContext.Log.Warn($"[{_className}:{caller}] {BuildMessageWithKitchenOrder(message, order)}" + (ex == null ? "" : $". Ex: {ex}"));
+            PluginContext.Log.Warn(WithPrefix(caller, BuildMessageWithKitchenOrder(message, order) + (ex == null ? "" : $". Ex: {ex}")));
         }
         
         /// <summary>Предупреждение с привязкой к кухонному заказу (часть GUID) и исключением.</summary>
         public void WarnKOrder(string message, Guid orderId, Exception ex, [CallerMemberName] string caller = "")
         {
-            PluginContext.Log.Warn($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}" + (ex == null ? "" : $". Ex: {ex}"));
+            PluginContext.Log.Warn(WithPrefix(caller, BuildMessageWithKitchenOrderId(message, orderId) + (ex == null ? "" : $". Ex: {ex}")));
         }
 
         /// <summary>Ошибка без заказа; исключение добавляется, если пришло.</summary>
         public void Error(string message, Exception ex = null, [CallerMemberName] string caller = "")
         {
             // A null exception goes through the message-only overload, so the two-argument
-            // Log.Error call only ever receives a real exception.
-            if (ex == null)
-            {
-                PluginContext.Log.Error($"[{_className}:{caller}] {message}");
-                return;
-            }
-
-            PluginContext.Log.Error($"[{_className}:{caller}] {message}", ex);
+            // Log.Error call only ever receives a real exception. Only the message lines get the
+            // prefix here; the exception passed alongside is rendered by the host log itself.
+            if (ex == null)
+            {
+                PluginContext.Log.Error(WithPrefix(caller, message));
+                return;
+            }
+
+            PluginContext.Log.Error(WithPrefix(caller, message), ex);
         }
 
         /// <summary>Ошибка с привязкой к заказу (номер и часть GUID).</summary>
@@ -216,11 +219,11 @@
         {
             if (ex == null)
             {
-                PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithOrder(message, order)}");
-                return;
-            }
-
-            PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithOrder(message, order)}", ex);
+                PluginContext.Log.Error(WithPrefix(caller, BuildMessageWithOrder(message, order)));
+                return;
+            }
+
+            PluginContext.Log.Error(WithPrefix(caller, BuildMessageWithOrder(message, order)), ex);
         }
         
         /// <summary>Ошибка с привязкой к заказу (часть GUID) и исключением.</summary>
@@ -228,11 +231,11 @@
         {
             if (ex == null)
             {
-                PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithOrderId(message, orderId)}");
-                return;
-            }
-
-            PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithOrderId(message, orderId)}", ex);
+                PluginContext.Log.Error(WithPrefix(caller, BuildMessageWithOrderId(message, orderId)));
+                return;
+            }
+
+            PluginContext.Log.Error(WithPrefix(caller, BuildMessageWithOrderId(message, orderId)), ex);
         }
         
         /// <summary>Ошибка с привязкой к заказу (часть GUID) и исключением.</summary>
@@ -240,11 +243,11 @@
         {
             if (ex == null)
             {
-                PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithOrderId(message, orderId)}");
-                return;
-            }
-
-            PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithOrderId(message, orderId)}", ex);
+                PluginContext.Log.Error(WithPrefix(caller, BuildMessageWithOrderId(message, orderId)));
+                return;
+            }
+
+            PluginContext.Log.Error(WithPrefix(caller, BuildMessageWithOrderId(message, orderId)), ex);
         }
 
         /// <summary>Ошибка с привязкой к кухонному заказу (номер и часть GUID) и исключением.</summary>
@@ -252,11 +255,11 @@
         {
             if (ex == null)
             {
-                PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithKitchenOrder(message, order)}");
-                return;
-            }
-
-            PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithKitchenOrder(message, order)}", ex);
+                PluginContext.Log.Error(WithPrefix(caller, BuildMessageWithKitchenOrder(message, order)));
+                return;
+            }
+
+            PluginContext.Log.Error(WithPrefix(caller, BuildMessageWithKitchenOrder(message, order)), ex);
         }
         
         /// <summary>Ошибка с привязкой к кухонному заказу (часть GUID) и исключением.</summary>
@@ -264,11 +267,30 @@
         {
             if (ex == null)
             {
-                PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}");
-                return;
-            }
-
-            PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}", ex);
+                PluginContext.Log.Error(WithPrefix(caller, BuildMessageWithKitchenOrderId(message, orderId)));
+                return;
+            }
+
+            PluginContext.Log.Error(WithPrefix(caller, BuildMessageWithKitchenOrderId(message, orderId)), ex);
+        }
+
+        /// <summary>
+        /// Ставит префикс [класс:метод] перед каждой строкой текста.
+        /// </summary>
+        private string WithPrefix(string caller, string text)
+        {
+            var prefix = $"[{_className}:{caller}] ";
+            // An empty body keeps the bare prefix with its trailing space, as InfoCallerOnly expects.
+            if (String.IsNullOrEmpty(text)) return prefix;
+            // Single-line text keeps the old form exactly: one prefix, then the text.
+            if (text.IndexOfAny(new[] { '\r', '\n' }) < 0) return prefix + text;
+            // Trailing line breaks would otherwise leave a last line holding nothing but the prefix.
+            var lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = prefix + lines[i];
+            }
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
